Every workbook this template produces has a single tab called Report, so someone with several exports open, or who copies sheets into one file, cannot tell them apart. Callers should be able to choose the tab name for a report. Names often come from report titles, so a title that breaks Excel's sheet naming rules must still give a workbook that opens cleanly: adapt the name rather than fail, and use Report when nothing usable remains or the name is one Excel reserves. Callers who choose no name must keep getting Report.

The sheet's name is fixed at the point where the workbook is assembled: the Sheet element is built with Name = "Report", SheetId = 1U and Id = "rId1". Nothing a caller sets can reach that literal. The only public input next to it is the reportData field, which carries the report itself, so two quite different reports come out with identical tabs.

The fix has two halves. One is a way for the caller to state a name, and the other is making sure that whatever is stated can really be a sheet name. The second half matters as much as the first, because the likely source of a name is a report title, and titles contain slashes in dates, colons and long phrases. Excel accepts none of : \ / ? * [ ] in a tab name, allows at most 31 characters, and refuses a leading or trailing apostrophe.

For the input I want a settable string property, WorksheetName, beside reportData. The callers I know of create the template with no arguments and then assign reportData, so a property fits the way they already work and leaves the parameterless construction alone. A constructor argument or a parameter on the package method would work too, but it would put a second style of configuration next to the one that exists.

I considered taking the name straight from the report data. That would change the tab of every existing export without anyone asking for it, and it would tie this code to whichever field happens to hold a suitable title. An explicit property that is null until someone assigns it keeps today's result as the default: null leads to "Report", the same text the literal gives now.

The next choice is between rejecting a bad name and adapting it. Throwing would make an export fail over a cosmetic detail, and every caller would then need its own copy of the naming rules to avoid it. Writing the name through unchecked is worse, since the problem would probably surface only when the recipient opens the file and Excel offers to repair it. So I adapt the name in one private static method, CreateWorksheetName, and the Sheet element takes its result.

The method replaces each forbidden character with a hyphen instead of dropping it, because dropping would run parts of a date together. With the name "Sales 01/02: north [draft]", the present code can only give "Report"; the new code gives "Sales 01-02- north -draft-". That is not pretty, but it is readable and still recognisable as the title. Control characters such as tabs and line breaks become spaces, since they have no place on a tab and some of them cannot be written to XML at all.

Length needs some care about order. I trim spaces and apostrophes first, so that leading blanks do not use up part of the 31 characters, then cut, then trim again because the cut can expose a new ending. "Quarterly revenue by region and product" becomes "Quarterly revenue by region and", exactly 31 characters. "Monthly invoices for customers and suppliers" is cut just after a space, and the second trim leaves "Monthly invoices for customers", which is 30.

The cut also has to respect characters outside the basic plane, which take two chars in a .NET string. If the 31st char is the first half of such a pair, keeping it would leave half a character, and the XML writer would most likely refuse it. In that case I keep 30 chars instead. A name that arrives with broken pairs already in it is malformed text from the caller, and I leave that alone.

Two cases end in the default. If the name is null or blank, or only apostrophes and spaces are left after trimming, there is nothing to show and "Report" is used. The other is History, which Excel reserves for its change tracking and refuses in any casing, so the comparison ignores case. Falling back there is simpler than inventing a suffix, and a longer name such as "History 2020" is not affected because only the whole name is compared.

As for what else hangs on the name, the calculation chain entries identify their sheet through SheetId = 1, not through its text, so they stay correct under any name. The relationship id "rId1" on the Sheet element is equally independent of it. With only one sheet in the workbook, there is no clash between names to resolve either. The one thing still to be checked is whether any formula or print setting produced with the worksheet spells out the sheet name; formulas within a single sheet probably do not.

Some comments stop being true once the name can vary. The opening description speaks of the Report worksheet, and the comment on the calculation chain says that all entries point at the Report sheet. Both should describe the report sheet without promising its name, and the opening one is a good place to mention the default. The property's own documentation should say that names are adapted, so that a caller who sees a hyphen where a slash was typed knows why.

I keep the adapted value out of the property itself. WorksheetName returns exactly what was assigned, and the adapting happens when the sheet is created. Doing it in the setter would make the getter return a different string from the one just set, which surprises people more than it helps. The limits, the forbidden characters and the reserved word sit together as named members, so the rules can be read in one place.

A test should open the returned bytes and read the name of the single sheet. It should pin "Report" for an unassigned property, for blanks, for a lone apostrophe and for "history". It should also pin an ordinary name passing through untouched, the slash and bracket example, "'Totals'" becoming "Totals", both long titles above, and thirty letters followed by an emoji giving just the thirty letters. One more case with total formulas and a custom name would confirm that the calculation chain entries still carry sheet id 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-sheet .xlsx workbook in memory and returns its bytes. CreatePackage opens a
- * spreadsheet document over a memory stream. CreateParts then adds the workbook, the Report
- * worksheet, its printer settings, an empty drawing, the stylesheet and, when needed, a
+ * spreadsheet document over a memory stream. CreateParts then adds the workbook, the report
+ * worksheet, whose tab reads Report unless WorksheetName asks for another name, and then the
+ * sheet's printer settings, an empty drawing, the stylesheet and, when needed, a
  * calculation chain. The worksheet generator runs before the chain is built, so calculationCells
  * is state shared between that generator and this file. Relationship ids tie the parts together
  * and must match the ids that the workbook and worksheet markup refer to.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xdr = DocumentFormat.OpenXml.Drawing.Spreadsheet;
 
 namespace Bralario.Data.Excel.Concrete
@@ -24,7 +26,38 @@
     /// </summary>
     public partial class ReportLandscapeTemplate
     {
+        /// <summary>
+        /// Name of the sheet when WorksheetName holds nothing that can be used.
+        /// </summary>
+        private const string DefaultWorksheetName = "Report";
+
+        /// <summary>
+        /// Name that Excel keeps for its change tracking and refuses in any casing.
+        /// </summary>
+        private const string ReservedWorksheetName = "History";
+
+        /// <summary>
+        /// The most characters Excel accepts in a sheet name.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel refuses anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidWorksheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Characters removed from both ends of a sheet name; Excel refuses an apostrophe there.
+        /// </summary>
+        private static readonly char[] TrimmedWorksheetNameCharacters = { ' ', '\'' };
+
         public ExcelReport reportData;
+
+        /// <summary>
+        /// Name wanted for the sheet's tab; the tab reads Report when this is not set. A name that
+        /// breaks Excel's naming rules is adapted when the workbook is built, not rejected.
+        /// </summary>
+        public string WorksheetName { get; set; }
 
         /// <summary>
         /// Row of the last row written; the worksheet generator advances it.
@@ -60,7 +93,7 @@
             WorkbookPart workbookPart1 = document.AddWorkbookPart();
             // Formulas carry no cached values, so they are calculated when the workbook opens.
             workbookPart1.Workbook = new Workbook(
-                new Sheets(new Sheet() { Name = "Report", SheetId = 1U, Id = "rId1" }),
+                new Sheets(new Sheet() { Name = CreateWorksheetName(WorksheetName), SheetId = 1U, Id = "rId1" }),
                 new CalculationProperties() { CalculationId = 0U, FullCalculationOnLoad = true });
 
             WorksheetPart worksheetPart1 = workbookPart1.AddNewPart<WorksheetPart>("rId1");
@@ -96,9 +129,48 @@
             {
                 CalculationChainPart calculationChainPart1 = workbookPart1.AddNewPart<CalculationChainPart>("rId3");
                 // Every entry uses SheetId 1, which is the SheetId of the only sheet, so all
-                // entries point at the Report sheet.
+                // entries point at the report sheet, whatever its name is.
                 calculationChainPart1.CalculationChain = new CalculationChain(calculationCells.Select(c => new CalculationCell() { CellReference = c, SheetId = 1 }));
             }
+        }
+
+        /// <summary>
+        /// Turns the requested name into one Excel accepts: forbidden characters become hyphens,
+        /// control characters become spaces and long names are cut. Gives the default name when
+        /// nothing usable is left or the name is reserved.
+        /// </summary>
+        private static string CreateWorksheetName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return DefaultWorksheetName;
+            }
+
+            StringBuilder builder = new StringBuilder(requestedName.Length);
+            foreach (char character in requestedName)
+            {
+                if (char.IsControl(character))
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(InvalidWorksheetNameCharacters.Contains(character) ? '-' : character);
+                }
+            }
+
+            string name = builder.ToString().Trim(TrimmedWorksheetNameCharacters);
+            if (name.Length > MaxWorksheetNameLength)
+            {
+                // A surrogate pair that straddles the limit is left out whole, and the cut can
+                // expose a new space or apostrophe at the end, so the name is trimmed again.
+                bool splitsPair = char.IsHighSurrogate(name[MaxWorksheetNameLength - 1]);
+                int length = splitsPair ? MaxWorksheetNameLength - 1 : MaxWorksheetNameLength;
+                name = name.Substring(0, length).Trim(TrimmedWorksheetNameCharacters);
+            }
+
+            bool reserved = string.Equals(name, ReservedWorksheetName, StringComparison.OrdinalIgnoreCase);
+            return name.Length == 0 || reserved ? DefaultWorksheetName : name;
         }
 
         /// <summary>
